The mouse and key relays in the value grid event sink each wrap a one-line forward in a four-line null-check block. That makes six near-identical methods hard to scan. Collapse them into single-statement forwards so they read at a glance, with behaviour left exactly as it is.

Each of MouseDown, MouseMove, MouseUp, KeyDown, KeyPress and KeyUp does the same thing. It tests its delegate field against null and, if one is set, calls it with the incoming arguments. Only the field name and argument list change from method to method. The mouse methods pass Button, Shift and the coordinates unchanged. The key methods pass KeyCode or KeyAscii by ref, so a handler's new value reaches the control. Wrapping every forward in an if and a pair of braces makes these relays look heavier than they are, and it hides the one detail that matters in the key methods, the ref.

I want each forward to be a single null-conditional invoke, such as m_MouseMoveDelegate?.Invoke(Button, Shift, x, y) or m_KeyDownDelegate?.Invoke(ref KeyCode, Shift). A ref argument works through ?.Invoke because the parameter is already definitely assigned. A shared helper is not an option, because every field has its own delegate type. The new form also reads each field only once, where the current code reads it twice, for the test and for the call. That is a small gain if a field is ever reassigned while an event fires.

I leave OnContextMenu, OnToolbarButtonClicked and the others alone for now. Their comments explain the out pattern, and this task is only the plain input relays. The inline comments in KeyDown and KeyPress stay, just un-nested. The doc comment on the mouse methods stays true.

Behaviour must not change. MouseMove(1, 0, 10, 20) with no handler does nothing before and after. With a handler set, the handler receives (1, 0, 10, 20) in both versions. KeyPress with KeyAscii 97 and a handler that sets it to 0 leaves the caller holding 0 in both versions. With no handler, the caller keeps 97. A test should pin down the ref write-back for KeyDown and KeyUp, and the no-op with null delegates. The project probably already builds with C# 6 or later; that still has to be checked, since ?.Invoke needs it.

@@ -70,53 +70,35 @@
         /// </summary>
         public void MouseDown(short Button, short Shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(Button, Shift, x, y);
-            }
+            m_MouseDownDelegate?.Invoke(Button, Shift, x, y);
         }
 
         public void MouseMove(short Button, short Shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(Button, Shift, x, y);
-            }
+            m_MouseMoveDelegate?.Invoke(Button, Shift, x, y);
         }
 
         public void MouseUp(short Button, short Shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(Button, Shift, x, y);
-            }
+            m_MouseUpDelegate?.Invoke(Button, Shift, x, y);
         }
 
         public void KeyDown(ref short KeyCode, short Shift)
         {
-            if (m_KeyDownDelegate != null)
-            {
-                // KeyCode is passed by reference, so a handler that changes it changes the value
-                // the control sees after the call returns; Shift is passed by value.
-                m_KeyDownDelegate(ref KeyCode, Shift);
-            }
+            // KeyCode is passed by reference, so a handler that changes it changes the value
+            // the control sees after the call returns; Shift is passed by value.
+            m_KeyDownDelegate?.Invoke(ref KeyCode, Shift);
         }
 
         public void KeyPress(ref short KeyAscii)
         {
-            if (m_KeyPressDelegate != null)
-            {
-                // KeyAscii is passed through by reference in the same way.
-                m_KeyPressDelegate(ref KeyAscii);
-            }
+            // KeyAscii is passed through by reference in the same way.
+            m_KeyPressDelegate?.Invoke(ref KeyAscii);
         }
 
         public void KeyUp(ref short KeyCode, short Shift)
         {
-            if (m_KeyUpDelegate != null)
-            {
-                m_KeyUpDelegate(ref KeyCode, Shift);
-            }
+            m_KeyUpDelegate?.Invoke(ref KeyCode, Shift);
         }
 
         /// <summary>
